In the favourite rental card, the date, location and room type labels each repeat the same small grey look. The clock, pin and service icons likewise each repeat the same size and alignment. Changing the caption colour or icon size means finding and matching several copies, and missing one leaves the card uneven. Each look should be stated once, so that a restyle is one change and the code for each row shows its content and order. The card itself must stay exactly as it is: same texts, bindings, sizes, margins, truncation, icons and order.

The rental card has two rows of small details under its title, and the code that builds them is mostly repetition. dateLabel, locationLabel and roomTypeLabel are three separate Label initializers with the same tail truncation, FontSize of 12, FontRegular style, #878787 colour and Start vertical alignment. What really sets them apart is the property they bind to, one horizontal option and one margin. Those few differences are hard to spot among the lines that match.

The icons follow the same pattern. The clock, placeholder and LsServiceIcon images are each written out in full inside a Children.Add call, and each has Start alignment both ways and a 16 by 16 size request. Only the file name varies. Because every icon takes eight lines, the order of the children in infoRow, which is the useful thing to read there, is spread over most of a screen.

The cost appears when somebody restyles the card. Making the captions a darker grey today means changing three identical TextColor lines, and nothing fails if one is missed; the card just shows two greys. An icon resize is worse, since height and width must be changed together in three places. I want one statement of each look, so that a partial restyle of these elements cannot happen by accident.

I settle on two small private methods. CreateRentalCaption takes the property to bind and the horizontal option, and returns a Label already bound to that property. CreateRentalIcon takes a file name and returns the Image. Those parameters are exactly what differs between the present copies, apart from the date's margin, so the call sites say only what is particular to each element.

The margin needs a decision. Only dateLabel has one, a right margin of 10 that keeps it away from the pin icon. I could make it a third parameter, but then two of the three callers would pass a zero thickness or lean on a default that exists for one case. Setting dateLabel.Margin on the line after the call is simpler, and the comment explaining the gap can stay right beside it.

The horizontal option does belong in the signature, because it is a real choice at every call. The date uses Start, so it takes only the width it needs, while the location and room type use FillAndExpand. A default value would hide that distinction, and the distinction is what lets the location label fill the remaining width of the row. With the argument spelled out, a reader sees at the call which label stretches.

A shared Style for the captions is the other obvious route, since the labels already ask FindStyle for FontRegular. I decide against it. Style setters rank below locally set values, so moving FontSize and TextColor into a style changes where they sit in that order, and it still leaves the bindings and the icons repeated. Keeping them as local values inside one initializer preserves today's precedence, including the case where FindStyle finds nothing.

Sharing instances is not an option either. A view belongs to one parent, and the template code is probably called once for every card in the list, so both methods must build a new object on each call. That matches the present code, where every initializer creates its own Label or Image. I note it in the summary of the icon method, because three similar icons might otherwise tempt someone to keep one around.

Favorites is a partial class, so its private members share one namespace with whatever the other parts declare. There are probably sibling templates for other kinds of listing, and a name as general as CreateIcon could clash with a method there now or later. Putting Rental in both names lowers that risk and tells a reader which card they serve. Whether either name is already taken still has to be checked, though the compiler would say so at once.

CreateRentalCaption has to be an instance method, because it calls FindStyle, which is itself an instance method that looks in the page's Resources. CreateRentalIcon touches nothing on the page, so it can be static. The title label stays out of the caption method: it is the heading of the card rather than one of the small details, and bending the method to cover it would need further parameters. The deleteImage and contactImage children of actionRow stay as they are too, since they are action buttons rather than row markers.

Take a listing whose crdate is "Mar 5" and whose citystatecode is "Austin, TX". Under the present lines the date label shows "Mar 5" at size 12 in #878787, aligned to Start with a right margin of 10, and the location label shows "Austin, TX" in the same look, set to FillAndExpand. Under the new lines the first comes from the call with "crdate" and Start plus the margin assignment, the second from the call with "citystatecode" and FillAndExpand, and every one of those values is the same.

One small ordering shift deserves a thought. Today the date's margin is set in the initializer before the Text binding, and afterwards it is set after the binding. At that point the label has no parent and no binding context of its own, so neither layout nor text depends on which comes first. For the icons nothing moves at all: "clock.png" still gives an image requested at 16 by 16 with Start alignment, added ahead of the date label.

Callers are not affected. The nested RentalTemplate class obtains the card by calling LoadFavoriteRentalTemplate on the page and returning the result as an object, and that method keeps its name, signature and return value. The header comment already describes what FindStyle supplies, so it should also mention the two builders; otherwise the overview would skip the place where the shared looks now live. The comment on the order of the row's children remains correct as written.

A test worth having would build a card, set a listing as its BindingContext and walk the tree. It should pin the infoRow order of clock, date, pin and location, the three caption texts, their size and colour, the Start option and right margin of 10 on the date alone, and the 16 by 16 request on all three icons. Building two cards and checking that they share no child views would guard the rule about fresh instances. Those checks should hold equally before and after the change, which is the point of it.

@@ -4,7 +4,9 @@
  * same method can produce one card per list item. Taps on the whole card, the trash image and the
  * mail image run commands found on the BindingContext of listrentalsdata, and each command gets
  * the tapped item as its parameter. FindStyle supplies the shared label style, trying the page's
- * resources before the application's. Event_Tapped opens a URI stored in a tapped image's ClassId.
+ * resources before the application's. CreateRentalCaption and CreateRentalIcon build the small grey
+ * labels and the 16 by 16 icons that the card's rows share. Event_Tapped opens a URI stored in a
+ * tapped image's ClassId.
  */
 using System;
 using Xamarin.Forms;
@@ -48,30 +50,12 @@
             // inherits as its BindingContext.
             titleLabel.SetBinding(Label.TextProperty, new Binding("title"));
 
-            var dateLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
-                Style = FindStyle("FontRegular"),
-                TextColor = Color.FromHex("#878787"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
+            var dateLabel = CreateRentalCaption("crdate", LayoutOptions.Start);
             // The right margin of 10 separates the date from the location pin icon that follows
             // it.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("crdate"));
-
-            var locationLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
-                Style = FindStyle("FontRegular"),
-                TextColor = Color.FromHex("#878787"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            locationLabel.SetBinding(Label.TextProperty, new Binding("citystatecode"));
+            dateLabel.Margin = new Thickness(0, 0, 10, 0);
+
+            var locationLabel = CreateRentalCaption("citystatecode", LayoutOptions.FillAndExpand);
 
             // Children go in this order: clock icon, date, pin icon, location. The location label
             // fills the remaining width and truncates at its tail.
@@ -81,35 +65,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            infoRow.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("clock.png"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 16,
-                WidthRequest = 16
-            });
+            infoRow.Children.Add(CreateRentalIcon("clock.png"));
             infoRow.Children.Add(dateLabel);
-            infoRow.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("placeholder.png"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 16,
-                WidthRequest = 16
-            });
+            infoRow.Children.Add(CreateRentalIcon("placeholder.png"));
             infoRow.Children.Add(locationLabel);
 
-            var roomTypeLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12,
-                Style = FindStyle("FontRegular"),
-                TextColor = Color.FromHex("#878787"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
-            roomTypeLabel.SetBinding(Label.TextProperty, new Binding("roomtype"));
+            var roomTypeLabel = CreateRentalCaption("roomtype", LayoutOptions.FillAndExpand);
 
             // Removes the listing from the favourites
             var deleteTap = new TapGestureRecognizer();
@@ -153,56 +114,85 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 0, 0, 10)
             };
-            actionRow.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("LsServiceIcon.png"),
+            actionRow.Children.Add(CreateRentalIcon("LsServiceIcon.png"));
+            actionRow.Children.Add(roomTypeLabel);
+            actionRow.Children.Add(deleteImage);
+            actionRow.Children.Add(contactImage);
+
+            var details = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 5, 10, 0)
+            };
+            details.Children.Add(titleLabel);
+            details.Children.Add(infoRow);
+            details.Children.Add(actionRow);
+
+            var frameContent = new StackLayout();
+            frameContent.Children.Add(details);
+
+            // Zero padding lets the details layout's own padding of 10, 5, 10, 0 set the inner
+            // spacing alone.
+            var frame = new Frame
+            {
+                CornerRadius = 4,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.White,
+                Content = frameContent
+            };
+
+            // The bottom margin of 10 makes the gap between consecutive cards.
+            var card = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            // Attaching detailTap to the outer layout makes the whole card area open the listing
+            // details.
+            card.GestureRecognizers.Add(detailTap);
+            card.Children.Add(frame);
+
+            // Wrapping the card in a ContentView gives the caller a single View as the template's
+            // root.
+            return new ContentView { Content = card };
+        }
+
+        /// <summary>
+        /// Builds one of the small grey labels under the card's title. Its text is bound to the
+        /// given property of the listing item that the label inherits as its BindingContext, and
+        /// text too long for the label is truncated at its tail.
+        /// </summary>
+        private Label CreateRentalCaption(string propertyName, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12,
+                Style = FindStyle("FontRegular"),
+                TextColor = Color.FromHex("#878787"),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(Label.TextProperty, new Binding(propertyName));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a 16 by 16 icon that marks a detail in one of the card's rows. Each call returns
+        /// a new Image, because a view can have only one parent.
+        /// </summary>
+        private static Image CreateRentalIcon(string fileName)
+        {
+            return new Image
+            {
+                Source = ImageSource.FromFile(fileName),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 16,
                 WidthRequest = 16
-            });
-            actionRow.Children.Add(roomTypeLabel);
-            actionRow.Children.Add(deleteImage);
-            actionRow.Children.Add(contactImage);
-
-            var details = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 5, 10, 0)
-            };
-            details.Children.Add(titleLabel);
-            details.Children.Add(infoRow);
-            details.Children.Add(actionRow);
-
-            var frameContent = new StackLayout();
-            frameContent.Children.Add(details);
-
-            // Zero padding lets the details layout's own padding of 10, 5, 10, 0 set the inner
-            // spacing alone.
-            var frame = new Frame
-            {
-                CornerRadius = 4,
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                Content = frameContent
-            };
-
-            // The bottom margin of 10 makes the gap between consecutive cards.
-            var card = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            // Attaching detailTap to the outer layout makes the whole card area open the listing
-            // details.
-            card.GestureRecognizers.Add(detailTap);
-            card.Children.Add(frame);
-
-            // Wrapping the card in a ContentView gives the caller a single View as the template's
-            // root.
-            return new ContentView { Content = card };
+            };
         }
 
         /// <summary>
